The shape images written for configuration lines always come out as EPS. The format is fixed in the image handler, and the ".eps" extension is typed into every path it builds. Some downstream consumers want a raster format such as PNG or TIFF instead, and today the only way to get that is to change the code.

Please let the output format be chosen through the application settings, by the format's name with case ignored. If the setting is missing, blank or unrecognised, the output must stay EPS with the same file names as now. The move-to-destination step must keep working whatever the format.

The image step runs for any line that has a ShapeUrl and "Yes" in PrintShape or AGNDrawing. It renders the URL and loads the first content into a MagickImage. It fills transparency with white, sets `image.Format = MagickFormat.Eps`, and writes to `ImageFolderPath + "\\" + imageName + ".eps"`. If the write succeeds and ImageCopyOrMove is on, it deletes any file of the same name in ImageFolderPathDest and then moves the new file there. The format and the extension are each hard-coded, and the extension is spelled out five times: once in the write, once each in the exists check and the delete, and twice in the move. Choosing any other format means touching all of those places and keeping them in step.

The class already reads its image settings as static properties from `Parameters.Parameters.GetAppSetting`, and tests flip `ConfigLine.ImageCopyOrMove` directly. The natural place for a format choice is therefore one more static property beside those, initialised from a new "ImageFormat" setting. I type it as MagickFormat rather than string. That way the handler can assign it straight to `image.Format`, and a test can set it the same way it sets ImageCopyOrMove.

Turning the setting text into a MagickFormat needs some care. My first thought is `Enum.TryParse`, but it also accepts numeric strings like "5" and comma-separated lists, which would silently pick some format nobody named. Instead I look the trimmed text up in `Enum.GetNames(typeof(MagickFormat))` with an ordinal, case-insensitive comparison, and only then call `Enum.Parse` on the matched name. I also refuse the Unknown member, because writing with an unknown format makes no sense. Anything refused, including null (which the settings lookup probably returns for a missing key), falls back to `MagickFormat.Eps`. That keeps every current installation unchanged without anyone touching its configuration.

The file extension comes from the format itself: a dot plus the lower-cased name. For Eps this gives ".eps", exactly the current extension, so existing file names and anything downstream that watches the destination folder see no difference. For Png it is ".png", and for Tiff ".tiff". I do not add a second setting for the extension. A separate extension setting would let format and extension disagree, and deriving one from the other is the simpler contract.

Inside ImageHandler I build the file name and the two full paths once, just before the save flag is declared. The write, the exists check, the delete and the move then all use the same strings. This removes the five literal ".eps" paths and makes it impossible for the write and the move to disagree about the name. The existing ordering stays as it is: a failed write still leaves isSaved false, the move is still attempted only when ImageCopyOrMove is on, and a failed move is still only logged.

The constructor comment about the file name says the only dot left is before ".eps". That stays true by default but is no longer the whole truth, so I reword it to speak of the configured format's extension, with ".eps" as the default. The comment in ImageHandler saying the image is "saved as EPS" likewise becomes "saved in the configured format". The white alpha fill stays for every format. Keeping transparency for PNG might be a reasonable wish, but it is a separate decision and the task does not ask for it.

Take the existing example: instance "P", entity "SO1", item "AB", blank ConfigId and order index "3.1". With no ImageFormat setting, the name is "P_SO1_AB_3_1", the file written is ImageFolderPath + "\P_SO1_AB_3_1.eps", and with moving on it ends up as ImageFolderPathDest + "\P_SO1_AB_3_1.eps". That is byte for byte what happens today. With the setting "png", or "PNG", or " Png ", the format is MagickFormat.Png and the same line produces "P_SO1_AB_3_1.png" in both folders.

With a setting of "5", "Eps,Png" or "Unknown", none matches a usable member name, so the output stays EPS. The same happens with a typo such as "pgn". I choose a silent fallback over throwing because the property is initialised in a static initializer. An exception there would surface as a type initialisation failure the first time ConfigLine is touched. That would break every order, including sales-order lines that never produce images, which is far worse than an unexpected EPS file.

One edge case concerns the delete-before-move. It removes only a destination file with the same name and the same extension. If an installation switches from EPS to PNG, old .eps files for the same lines stay in the destination folder next to the new .png files. I think that is the right behaviour: deleting files of other formats would reach beyond what this step has ever owned. Another edge case is that Magick.NET may not be able to write every format it knows by name. If someone configures a read-only format, the write throws, the existing catch logs it, and no move follows, exactly as with any other write failure today.

The helper that parses the setting and the computed extension are both private and static. Nothing outside the class needs them, and the class's existing members keep their names and signatures. The constructor signature is unchanged, so the integrator that builds lines with `new ConfigLine(x, EntityId, IsSalesOrder)` needs no change, and neither do the existing tests. Those tests construct lines with images enabled and toggle ImageCopyOrMove, and with the default format they should behave as before.

A test should pin down three things. First, without the setting the format is Eps and the written file still ends in ".eps". Second, after setting `ConfigLine.ImageFormat` to MagickFormat.Png, a line with PrintShape "Yes" produces a ".png" file in the source folder, or in the destination folder when moving is on. The test should restore the property afterwards, as the existing tests do for ImageCopyOrMove. Third, the parsing rules deserve their own check through the settings value if the test harness can supply app settings: case-insensitive names are accepted, while numeric text, "Unknown" and blank fall back to Eps.

No import is needed. MagickFormat already comes from the ImageMagick namespace the file uses, Enum and StringComparison live in System, and FirstOrDefault comes from System.Linq, which is already imported.

@@ -57,6 +57,12 @@
         public static string ImageFolderPathDest { get; set; } = Parameters.Parameters.GetAppSetting("ImageFolderDest");
         public static string Instance { get; set; } = Parameters.Parameters.GetAppSetting("Instance");
         public static bool ImageCopyOrMove { get; set; } = Parameters.Parameters.GetAppSettingBool("ImageCopyOrMove");
+        /// <summary>
+        /// Output format of the shape image, taken from the ImageFormat setting by format name
+        /// (case ignored, e.g. "Eps", "Png", "Tiff"). A missing, blank or unrecognised name keeps
+        /// the EPS output. The file extension is the lower-cased format name.
+        /// </summary>
+        public static MagickFormat ImageFormat { get; set; } = ParseImageFormat(Parameters.Parameters.GetAppSetting("ImageFormat"));
 
         public ConfigLine (XElement configXml, string _entityId, bool _isSalesOrder)
         {
@@ -380,8 +386,9 @@
                 {
                     // The file name joins instance, entity, item and ConfigId, or Exp_OrderIndex
                     // when ConfigId is blank. Every dot is then replaced, so the only dot left is
-                    // before ".eps". Example: "P", "SO1", "AB", blank ConfigId, order index "3.1"
-                    // gives "P_SO1_AB_3.1" and then "P_SO1_AB_3_1".
+                    // before the extension of the configured image format (".eps" by default).
+                    // Example: "P", "SO1", "AB", blank ConfigId, order index "3.1" gives
+                    // "P_SO1_AB_3.1" and then "P_SO1_AB_3_1".
                     var imagepath = Instance +"_"+ EntityId +"_"+ ItemId +"_"+ (string.IsNullOrWhiteSpace(ConfigId) ? Exp_OrderIndex : ConfigId);
                     var imageName = imagepath.Replace(".", "_");
                     ImageHandler(ImageUrl, imageName);
@@ -522,6 +529,28 @@
             ShopDrawingAttributes.Add(new ExtensionAttribute("RightDoor_RightHanBr", "RightDoor_RightHangerBracket"));
         }
 
+        /// <summary>
+        /// Turns the ImageFormat setting into a format. Only an exact format name (case ignored)
+        /// is accepted, so numeric text or combined names cannot select an unintended format.
+        /// Unknown and anything not recognised fall back to EPS.
+        /// </summary>
+        private static MagickFormat ParseImageFormat(string setting)
+        {
+            var name = setting?.Trim() ?? string.Empty;
+            var match = Enum.GetNames(typeof(MagickFormat))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null || match == nameof(MagickFormat.Unknown))
+            {
+                return MagickFormat.Eps;
+            }
+            return (MagickFormat)Enum.Parse(typeof(MagickFormat), match);
+        }
+
+        /// <summary>
+        /// The extension of the saved image, ".eps" for the default format.
+        /// </summary>
+        private static string ImageExtension => "." + ImageFormat.ToString().ToLowerInvariant();
+
         public void ImageHandler(string imageUrl, string imageName)
         {
             var stringSegments = imageUrl.Split('?');
@@ -534,6 +563,10 @@
             var httpReq = new HttpRequest(string.Empty, path, queryString);
             var imagingQuery = ImagingQuery.FromHttpRequest(httpReq);
             ImagingResult imgResult = ImagingRenderer.Render(imagingQuery, false, false);
+            // The write, the delete and the move all use the same file name.
+            var imageFileName = imageName + ImageExtension;
+            var sourceFile = ImageFolderPath + "\\" + imageFileName;
+            var destFile = ImageFolderPathDest + "\\" + imageFileName;
             bool isSaved = false;
             // Only the first content of the first composition is saved; any others are ignored.
             // The using block disposes the data stream once the image is written.
@@ -542,14 +575,15 @@
                 MagickReadSettings settings = new MagickReadSettings { ColorSpace = ColorSpace.sRGB, Compression = CompressionMethod.LZW };
                 using (MagickImage image = new MagickImage(stream, settings))
                 {
-                    // Transparent areas are filled with white before the image is saved as EPS.
+                    // Transparent areas are filled with white before the image is saved in the
+                    // configured format (EPS unless ImageFormat names another).
                     image.ColorAlpha(MagickColors.White);
-                    image.Format = MagickFormat.Eps;
+                    image.Format = ImageFormat;
                     Log.WriteDiagIf(2, "Image folder path: " + ImageFolderPath);
                     try
                     {
                         // A failed write leaves isSaved false, which skips the move below.
-                        image.Write(ImageFolderPath + "\\" + imageName + ".eps");
+                        image.Write(sourceFile);
                         isSaved = true;
                     }
                     catch (Exception ex)
@@ -566,13 +600,15 @@
                 {
                     // File.Move throws when the destination exists, so an earlier file with the
                     // same name is deleted first and the new image replaces it.
-                    if (File.Exists(ImageFolderPathDest + "\\" + imageName + ".eps"))
-                    {
-                        File.Delete(ImageFolderPathDest + "\\" + imageName + ".eps");
+                    // Only a file with the same name and extension is replaced; files saved earlier
+                    // in another format are left alone.
+                    if (File.Exists(destFile))
+                    {
+                        File.Delete(destFile);
                     }
                     // If the move fails, the file remains in ImageFolderPath and the error is only
                     // logged.
-                    File.Move(ImageFolderPath + "\\" + imageName + ".eps", ImageFolderPathDest + "\\" + imageName + ".eps");
+                    File.Move(sourceFile, destFile);
                 }
                 catch(Exception ex)
                 {
